On the timeline ruler, the edge of a speed segment or the end of an open pause can still be grabbed after it has scrolled out of view. A segment or pause that ends just behind the rail, or a segment that starts just past the right side of the canvas, still answers a pointer a few pixels away, so the user resizes something they cannot see, or misses the visible edge beside it. Only edges that are in view should be grabbable, on both sides and for segments and pauses alike. Visible edges must behave as they do today.

The ruler hit tests give every edge a small reach on both sides. In BandGripAt a segment edge or an open pause's end reaches 9 px into the span and 4 px outside it, and PauseBorderAt accepts a pause end within 4 px of the pointer in either direction. That reach is useful for an edge the user can see. It becomes a problem when the edge itself is out of view but its reach still extends into the visible ruler.

The present conditions guard against this only halfway. The left edge of a segment is tested against RailWidthPx but never against the canvas width. The right edge is tested against the canvas width plus 0.5 px but never against the rail. The pause end in BandGripAt has the same gap as the right edge, and so does PauseBorderAt, which skips collapsed pauses and ends past the canvas and nothing else. Each test covers the side where the span itself is cut off and forgets the side where the whole span has gone.

Take a rail of 100 px and a canvas of 800 px as an example. A segment whose right edge sits at 98 is entirely behind the rail. With the pointer at 101, the present condition asks whether 98 is at most 800.5, whether 101 is at least 89 and whether 101 is at most 102. All three hold, so SegmentTrimRight is offered for a segment that is nowhere on screen. With a rail check, 98 is less than 100 and nothing is offered.

The mirror case is a segment that starts at 802 on the same canvas. With the pointer at 799, the present left test sees that 802 is right of the rail, that 799 is at least 798 and that 799 is at most 811, so SegmentTrimLeft is offered. Once the edge must also lie at or below 800.5, the offer disappears. A left edge at 800.3 still counts, because I keep the half pixel of tolerance that the right edge already has.

A hidden edge does more harm than showing a misleading grip. BandGripAt is documented as returning the nearest edge grip, so a hidden edge competes with visible ones. With a segment's right edge hidden at 98, an open pause ending at 106 and the pointer at 101, both are offered today, at distances 3 and 5, and the hidden one is nearer. After the change only the pause end takes part, which is the one the user is aiming at.

The rule I want already exists in this code. RulerGrips keeps an end only when it is at or right of RailWidthPx and no further than the canvas width plus 0.5 px, and it leaves out collapsed pauses before that. Its answer is the set of pause ends that should be grabbable. The two hit tests repeat the collapsed check and the position calculation by hand, and in repeating them they lose the rail half of the test.

So for pauses I prefer to loop over RulerGrips in both BandGripAt and PauseBorderAt instead of adding a rail comparison to each copy. Adding the comparison would cure the symptom, but it would leave three versions of one rule that can drift apart again. The position calculation is the same expression in all three places, so a visible end keeps exactly the x it has now, and the order of ShownPauses is kept because filtering and projecting do not reorder it.

Segments have no such list, and they have two edges each, so they need the bare test. I put it in a small static helper, RulerEdgeInView, that takes the edge, the rail and the canvas width, and let RulerGrips use it too. That gives one statement of what in view means. Making it static and internal with plain numbers fits the other geometry helpers here and lets a test reach it without building a control.

I considered clamping the hidden edge to the rail or the canvas side, so that the span could still be resized from there. That is a different feature: the grip would stand at a position that is not the edge, and a drag would probably jump as soon as it began. I also considered only dropping the outside reach of an edge that is off screen. That takes more conditions and ends in the same result, because from a right edge behind the rail or a left edge past the canvas the visible ruler can be reached only through that outside part.

Boundaries need care. An edge exactly on the rail stays grabbable, since the comparison is inclusive, which matches what RulerGrips and the segment's left edge do today. The same goes for an edge up to half a pixel past the canvas. The reach of 9 px inward and 4 px outward is untouched, as is the 4 px limit in PauseBorderAt with its strict comparison, so on equal distance the pause listed first still keeps the hit.

What callers notice is limited to hidden edges. BandGripAt can now answer null, or name a different visible edge, where it used to name one out of view, and PauseBorderAt can do the same. Both already have nullable results, so their callers must already deal with no hit; the hover cursor probably follows along, though that is worth a look in the running control. The cost is a short list built per hit test, which should not matter for the number of pauses a timeline shows.

Tests should pin the helper at its limits: with a rail of 100 and a canvas of 800, 98 is out, 100 is in, 800.5 is in and 802 is out. If a view can be set up in a test, I would add a segment and an open pause that both end 2 px behind the rail, with the pointer 1 px right of it, and expect no grip and no border. A companion case with the same edges a few pixels inside the rail should still hit, so that the fix cannot pass by rejecting too much.

@@ -267,7 +267,9 @@
 
         /// <summary>
         /// The nearest ruler edge grip under xPx: a speed segment's left or
-        /// right edge, or an open pause's end.
+        /// right edge, or an open pause's end. Only edges in view count: one
+        /// behind the rail or past the canvas cannot be grabbed, however
+        /// close the pointer is.
         /// </summary>
         private (DragMode Kind, Guid Id)? BandGripAt(PauseTimeline pauses, double xPx)
         {
@@ -291,28 +293,27 @@
                 var (start, end) = Bands.Extent(pauses, segment);
                 var left = TimeToX(start);
                 var right = TimeToX(end);
-                // Each visible edge reaches 9 px into the span and 4 px outside it.
-                if (left >= RailWidthPx && xPx >= left - 4 && xPx <= left + 7 + 2)
+                // Each visible edge reaches 9 px into the span and 4 px outside it. Both edges are
+                // checked against both sides of the view. Otherwise the outer 4 px of a segment
+                // that has just scrolled away would still reach back into the ruler.
+                if (RulerEdgeInView(left, RailWidthPx, _canvas.Bounds.Width)
+                    && xPx >= left - 4 && xPx <= left + 7 + 2)
                 {
                     Offer(left, xPx >= left, DragMode.SegmentTrimLeft, segment.Id);
                 }
-                if (right <= _canvas.Bounds.Width + 0.5 && xPx >= right - 7 - 2 && xPx <= right + 4)
+                if (RulerEdgeInView(right, RailWidthPx, _canvas.Bounds.Width)
+                    && xPx >= right - 7 - 2 && xPx <= right + 4)
                 {
                     Offer(right, xPx <= right, DragMode.SegmentTrimRight, segment.Id);
                 }
             }
-            foreach (var pause in ShownPauses(pauses))
-            {
-                if (Options.PauseCollapsed?.Invoke(pause) == true)
-                {
-                    continue;
-                }
-                var end = TimeToX(pauses.ToPresentation(new TimelineTime(pause.Video, 0)) + pause.Duration);
-                // Collapsed pauses are skipped above, so only open pause ends compete here, after
-                // all segment edges.
-                if (end <= _canvas.Bounds.Width + 0.5 && xPx >= end - 7 - 2 && xPx <= end + 4)
-                {
-                    Offer(end, xPx <= end, DragMode.PauseResize, pause.Id);
+            // RulerGrips leaves out collapsed pauses and ends out of view, so only open pause ends
+            // the user can see compete here, after all segment edges.
+            foreach (var (pauseId, end) in RulerGrips(pauses))
+            {
+                if (xPx >= end - 7 - 2 && xPx <= end + 4)
+                {
+                    Offer(end, xPx <= end, DragMode.PauseResize, pauseId);
                 }
             }
             return grip == null ? null : (grip.Value.Mode, grip.Value.Id);
@@ -381,31 +382,23 @@
         }
 
         /// <summary>
-        /// The open pause whose end lies nearest xPx, within 4 px and inside
-        /// the canvas.
+        /// The open pause whose end lies nearest xPx, within 4 px. Only ends
+        /// in view count: at or right of the rail and inside the canvas.
         /// </summary>
         private Guid? PauseBorderAt(PauseTimeline pauses, double xPx)
         {
             Guid? nearest = null;
             var nearestDistance = double.MaxValue;
-            foreach (var pause in ShownPauses(pauses))
-            {
-                if (Options.PauseCollapsed?.Invoke(pause) == true)
-                {
-                    continue;
-                }
-                var end = TimeToX(pauses.ToPresentation(new TimelineTime(pause.Video, 0)) + pause.Duration);
-                // Ends past the canvas edge (with 0.5 px tolerance) cannot be grabbed.
-                if (end > _canvas.Bounds.Width + 0.5)
-                {
-                    continue;
-                }
+            // Collapsed pauses, ends behind the rail and ends past the canvas edge are not among
+            // the ruler grips, so they cannot be grabbed here either.
+            foreach (var (pauseId, end) in RulerGrips(pauses))
+            {
                 var distance = Math.Abs(xPx - end);
                 // The comparison is strict, so on equal distance the pause listed first keeps the
                 // hit.
                 if (distance <= 4 && distance < nearestDistance)
                 {
-                    nearest = pause.Id;
+                    nearest = pauseId;
                     nearestDistance = distance;
                 }
             }
@@ -420,8 +413,19 @@
             ShownPauses(pauses)
                 .Where(pause => Options.PauseCollapsed?.Invoke(pause) != true)
                 .Select(pause => (pause.Id, X: TimeToX(pauses.ToPresentation(new TimelineTime(pause.Video, 0)) + pause.Duration)))
-                .Where(grip => grip.X >= RailWidthPx && grip.X <= _canvas.Bounds.Width + 0.5)
+                .Where(grip => RulerEdgeInView(grip.X, RailWidthPx, _canvas.Bounds.Width))
                 .ToList();
+
+        /// <summary>
+        /// Whether a ruler edge is in view, and so can be grabbed: at or right
+        /// of the rail and no further than the canvas edge.
+        /// </summary>
+        internal static bool RulerEdgeInView(double edgePx, double railPx, double canvasWidthPx)
+        {
+            // The 0.5 px tolerance keeps an edge sitting exactly on the canvas edge grabbable. With
+            // a rail of 100 and a canvas of 800, 100 and 800.5 are in view, 98 and 802 are not.
+            return edgePx >= railPx && edgePx <= canvasWidthPx + 0.5;
+        }
 
         /// <summary>
         /// Whether the point is over something in the row: a key, an
